The column chooser's bulk menu actions (tick defaults only, tick all, untick all, tick editable, untick non-editable) change items one at a time. Each single change reloads the main details grid, recolours the groups and saves the setting, so one click repeats that work once per field in the list. With many fields this is slow and saves the setting many times over. A bulk action should count as one change: the main window should be refreshed and the setting saved once when the action finishes. The final field list and its order must stay exactly as they are today.

Every item in TheList has TheList_Item_PropertyChanged attached to its PropertyChanged event. The handler rebuilds WindowMain.settings.detailsUserDefinedFields from the current setting and the item that fired. Then it calls WindowMain.self.loadDetailsGrid(WindowMain.self.GetFileInfo()), WindowMain.self.setGroupColor() and WindowMain.settings.SaveDetailsPanelCheckedList(). A comment just above those three calls already admits the cost: a bulk menu action repeats this once for each item it changes.

The menu handlers are plain foreach loops that assign IsSelected on each item, except that mnuUncheckUnEditable_Click skips editable fields. mnuCheckDefaultsOnly_Click and mnuCheckEditable_Click set each item to false first and then to true if it qualifies. Depending on how BoolStringClass raises PropertyChanged, that can fire the handler twice for one item. A single "Check all" over a list of several dozen fields therefore reloads the grid and writes the setting several dozen times, and only the last pass matters.

I want two things to stay apart. The first is updating the setting string, which is cheap and must still happen per item. The second is refreshing the main window and saving, which is expensive and only needs to happen once per action. The setting update has to stay per item because the handler's logic depends on the running state of detailsUserDefinedFields. Each call splits the current setting, removes the changed field and re-adds it at the end if it is ticked. When the setting is blank, it starts from the ticked items instead. If I tried to compute the final string in one go at the end of a bulk action, I would have to reproduce that order-dependent behaviour. The field order probably drives the grid's column order, so any difference would show.

So the handler keeps its string-building code untouched. Only the tail changes. If a bulk action is in progress, the handler records that something changed and returns. Otherwise it calls a small private RefreshMainWindow method that holds the same three calls in the same order. Window_Closing runs the identical three calls after lifting the blackout, so it calls RefreshMainWindow too. Its summary comment stays true.

For marking a bulk action I add a private bool bBulkUpdate and a bool bBulkChangePending, with BeginBulkUpdate and EndBulkUpdate methods. BeginBulkUpdate sets the flag and clears the pending mark. EndBulkUpdate clears the flag and, only if a change was recorded, calls RefreshMainWindow once. I considered a nesting counter, but the menu handlers never call each other, so a plain flag is enough and easier to read.

Each of the five menu handlers wraps its existing loop in BeginBulkUpdate, a try block and a finally that calls EndBulkUpdate. The loop bodies stay exactly as they are, including the set-to-false-then-true pattern. I could have rewritten those loops to assign the final value once, but that is not safe. If BoolStringClass only raises PropertyChanged when the value really changes, then today a field that is already ticked and qualifies goes true, false, true and moves to the end of the setting. Assigning true once would leave it in place. That changes the saved order, which the task rules out. Keeping the loops untouched means the handler sees exactly the same sequence of events as before.

The finally block matters. If an assignment throws partway through a loop, for example because some other listener fails, the flag must not stay set. A stuck flag would leave later single checkbox clicks in the window silently skipping the refresh. With finally, EndBulkUpdate always runs. The main window is refreshed for whatever part of the action already went through, and then the exception carries on as it would today.

If no item fires during a bulk action, bBulkChangePending stays false and nothing is reloaded or saved. Unticking everything when nothing is ticked is one such case, if BoolStringClass only raises on real changes. Today no handler call means no reload either, so the behaviour is the same. If BoolStringClass raises on every assignment, the action still ends in exactly one refresh instead of one per item.

Single clicks on a checkbox in the list do not go through BeginBulkUpdate. There bBulkUpdate is false, so the handler refreshes immediately as it does now. The window still updates the main grid live while the user ticks fields one by one. The constructor attaches the handlers only after the initial IsSelected values are set, so it is unaffected.

As an example, take a sorted list of Category, Date and Subcategory, with the setting "Category,Date" and Subcategory unticked, and choose "Uncheck all". Today, unticking Category makes the setting "Date" and runs a reload and a save. Unticking Date makes it "" and runs another pair. If Subcategory also fires, the blank setting makes the handler start from the ticked items, which are none, so the setting stays "" and a third reload and save run. With the new code the setting passes through the same values, "Date" and then "", but loadDetailsGrid, setGroupColor and SaveDetailsPanelCheckedList run once, after the loop, against the final "".

A second example is "Check all" on the same three items with a blank setting. The first change to fire makes the handler read the ticked items. Every later change then works on a non-empty string and appends or moves its field. Because the per-item string building is untouched, the resulting order is whatever it is today. Only the number of grid reloads and saves drops from one per event to one per click.

The file header says every item change reloads the grid and saves, and that menu actions tick many items at once. I extend that sentence to say menu actions are grouped so the refresh and save happen once per action. The comment above the handler's tail, which described the per-item repetition, is replaced with one explaining the deferral.

A test should pin down two things. After each of the five menu actions, the detailsUserDefinedFields string must equal what the old per-item behaviour produced for the same starting setting, order included. The refresh and save must run once per action when something changed and not at all when nothing fired. A separate case should show that toggling one checkbox outside any menu action still refreshes immediately. A third should show that an exception thrown during a loop leaves bBulkUpdate cleared. Whether BoolStringClass raises PropertyChanged on unchanged assignments still has to be checked. The tests should cover both cases, because the expected number of handler calls depends on it, even though the final refresh count does not.

Nothing public changes. The ShowDialog(Window owner) overload, TheList and the class name stay as they are, so the key command code in the main window still creates the window and calls ShowDialog(this) or ShowDialog() as before.

@@ -4,7 +4,9 @@
  * setting, or from the defaults when the setting is blank, and binds the window to itself. Each
  * change to an item's properties goes through TheList_Item_PropertyChanged, which rewrites the
  * setting, reloads the main details grid and saves. The menu actions tick or untick many items at
- * once. Loading and closing the window turn the main window's blackout on and off.
+ * once and are grouped, so the setting is still rewritten per item but the grid is reloaded and
+ * the setting saved only once per action. Loading and closing the window turn the main window's
+ * blackout on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -112,24 +114,64 @@
 
             WindowMain.settings.detailsUserDefinedFields = string.Join(",", SelectedValues.ToArray());
  
-            // The grid is reloaded and the setting saved on every single change. A bulk menu
-            // action therefore repeats this once for each item it changes.
+            // During a bulk menu action the reload and save are deferred to EndBulkUpdate, so the
+            // main window is refreshed once per action instead of once per item.
+            if (bBulkUpdate)
+            {
+                bBulkChangePending = true;
+                return;
+            }
+
+            RefreshMainWindow();
+        }
+
+        /// <summary>
+        /// Lifts the blackout, then refreshes the grid and saves once more, so the main window
+        /// matches the final selection.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            WindowMain.self.BlackOut(false);
+
+            RefreshMainWindow();
+        }
+
+        /// <summary>
+        /// Reloads the main details grid, reapplies the group colours and saves the setting.
+        /// </summary>
+        private void RefreshMainWindow()
+        {
             WindowMain.self.loadDetailsGrid(WindowMain.self.GetFileInfo());
             WindowMain.self.setGroupColor();
             WindowMain.settings.SaveDetailsPanelCheckedList();
         }
 
-        /// <summary>
-        /// Lifts the blackout, then refreshes the grid and saves once more, so the main window
-        /// matches the final selection.
-        /// </summary>
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            WindowMain.self.BlackOut(false);
-
-            WindowMain.self.loadDetailsGrid(WindowMain.self.GetFileInfo());
-            WindowMain.self.setGroupColor();
-            WindowMain.settings.SaveDetailsPanelCheckedList();
+        // Set while a bulk menu action runs. Item changes still rewrite the setting, but the
+        // refresh and save wait until EndBulkUpdate.
+        private bool bBulkUpdate = false;
+        private bool bBulkChangePending = false;
+
+        /// <summary>
+        /// Starts a group of item changes that should reach the main window as one update.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            bBulkUpdate = true;
+            bBulkChangePending = false;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginBulkUpdate. If any item changed during the group, the
+        /// grid is reloaded and the setting saved once.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            bBulkUpdate = false;
+            if (bBulkChangePending)
+            {
+                bBulkChangePending = false;
+                RefreshMainWindow();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -189,10 +231,18 @@
 
             if (String.Trim().Length > 0) DefaultSelectedValues = String.Split(',').ToList();
 
-            foreach (BoolStringClass s in TheList)
-            {
-                s.IsSelected = false;
-                if (DefaultSelectedValues.Contains( s.TheText)) s.IsSelected = true;
+            BeginBulkUpdate();
+            try
+            {
+                foreach (BoolStringClass s in TheList)
+                {
+                    s.IsSelected = false;
+                    if (DefaultSelectedValues.Contains( s.TheText)) s.IsSelected = true;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
 
             grdMenu.Visibility = Visibility.Hidden;
@@ -201,18 +251,34 @@
 
         private void mnuCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (BoolStringClass b in TheList)
-            {
-                b.IsSelected = true;
+            BeginBulkUpdate();
+            try
+            {
+                foreach (BoolStringClass b in TheList)
+                {
+                    b.IsSelected = true;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
             grdMenu.Visibility = Visibility.Hidden;
         }
 
         private void mnuUncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (BoolStringClass b in TheList)
-            {
-                b.IsSelected = false;
+            BeginBulkUpdate();
+            try
+            {
+                foreach (BoolStringClass b in TheList)
+                {
+                    b.IsSelected = false;
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
             grdMenu.Visibility = Visibility.Hidden;
         }
@@ -220,11 +286,19 @@
         private void mnuCheckEditable_Click(object sender, RoutedEventArgs e)
         {
             List<string> Editables = WindowMain.settings.editableFields;
-            foreach (BoolStringClass b in TheList)
-            {
-                b.IsSelected = false;
-                if (Editables.Contains(b.TheText)) b.IsSelected = true;
-
+            BeginBulkUpdate();
+            try
+            {
+                foreach (BoolStringClass b in TheList)
+                {
+                    b.IsSelected = false;
+                    if (Editables.Contains(b.TheText)) b.IsSelected = true;
+
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
             grdMenu.Visibility = Visibility.Hidden;
         }
@@ -236,10 +310,18 @@
         private void mnuUncheckUnEditable_Click(object sender, RoutedEventArgs e)
         {
             List<string> Editables = WindowMain.settings.editableFields;
-            foreach (BoolStringClass b in TheList)
-            {
-                if (!Editables.Contains(b.TheText)) b.IsSelected = false;
-
+            BeginBulkUpdate();
+            try
+            {
+                foreach (BoolStringClass b in TheList)
+                {
+                    if (!Editables.Contains(b.TheText)) b.IsSelected = false;
+
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
             grdMenu.Visibility = Visibility.Hidden;
         }
